Only the byte[] form of SaveSchemeAndApplyAll can receive scheme contents compressed. SaveScheme and SaveAsScheme have no such form, and none of the JSON save calls can carry compressed data. A large scheme saved through those paths must therefore travel as a full DataSet inside the JSON.

All three save operations should accept compressed scheme contents. Over JSON, this should be a Base64 string under a SchemeDataZip key. Direct callers should be able to pass bytes to SaveScheme and SaveAsScheme, and those two should still return the DAL result.

Existing JSON requests that send SchemeData must behave exactly as today.

Right now scheme contents reach the save methods in two ways. SaveScheme, SaveAsScheme and the JSON SaveSchemeAndApplyAll all call p.GetDataSet("SchemeData"), so the whole DataSet has to be serialised into the JSON text. The only compressed path is the byte[] overload of SaveSchemeAndApplyAll. It runs ZipService.DecompressBigData on its btOrders argument, calls the DAL and returns nothing. That leaves an uneven surface. A client holding a large layout that only wants to save it, or save it under a new name, cannot use compression at all. The one method that does accept compressed bytes throws the DAL outcome away.

I want compression to be an option for every save operation, in both calling styles. For JSON callers, a new key next to SchemeData should carry the compressed bytes as Base64 text. For callers that use the typed overloads, there should be byte[] versions of SaveScheme and SaveAsScheme, beside the one that already exists for SaveSchemeAndApplyAll.

On the JSON side, I put the choice in one private helper that takes the JsonParams instance. It reads SchemeDataZip with GetString. If that string is null or empty, the helper returns p.GetDataSet("SchemeData"), exactly as today. Otherwise it runs Convert.FromBase64String on the text and passes the bytes to ZipService.DecompressBigData, the same call the existing overload already uses. The three JSON save methods then call the helper instead of GetDataSet. Convert is in System, so the file gains a using System; line next to the existing using System.Data; line.

I use Base64 in a string key rather than a new JsonParams accessor because the file only shows JsonParams with GetString, GetBool and GetDataSet. I don't want to assume it has a byte-array reader. Base64 is the usual way to put bytes into JSON, and decoding it needs only the standard library. I test with string.IsNullOrEmpty because I don't know whether GetString returns null or an empty string for a missing key, and either should mean "not sent".

If a request carries both keys, the compressed one wins and SchemeData is not read. That is deliberate. A client that bothered to compress did so because the uncompressed form is the one it wants to avoid. Picking one source also avoids having to merge two DataSets. I state this in the helper's doc comment so nobody expects SchemeData to be a fallback for bad Base64.

Bad input is not caught. A malformed Base64 string makes Convert.FromBase64String throw a FormatException. Bytes that are valid Base64 but not in the format DecompressBigData expects fail inside ZipService, as they already do in the existing byte[] overload. In both cases nothing reaches the DAL, which matches the existing overload's comment that decompression runs before any database work. The file has no try/catch anywhere, so adding one only here would be out of style. Letting the exception go up to the server layer keeps the behaviour consistent.

Here is an example with a request of {"SchemeID":"12","SchemeData":{...}}. Today SaveScheme reads SchemeID "12", builds the DataSet from SchemeData and returns a ResultObject whose Result is DAL.ReportScheme.SaveScheme("12", thatDataSet). With the new code, GetString("SchemeDataZip") finds nothing, so the helper falls through to GetDataSet("SchemeData"). The DAL receives the same two arguments and the result is unchanged.

Now take {"SchemeID":"12","SchemeDataZip":"<Base64 text>"}. Today that key is ignored. GetDataSet("SchemeData") looks for a key that isn't there, so the DAL probably receives null or an empty DataSet, and the save silently stores nothing useful. With the new code, the Base64 text is decoded and decompressed. The DAL gets the DataSet the client compressed, under scheme "12".

For the typed overloads, I add SaveScheme(string schemeID, byte[] btSchemeData) and SaveAsScheme(string schemeName, string moduleID, string userNo, bool isDefault, byte[] btSchemeData). They go inside the existing #region byte[] block after the SaveSchemeAndApplyAll overload. Both decompress first and then return a ResultObject wrapping the DAL return value, the same shape as their JSON counterparts.

I do not change the existing void overload to return a result. C# cannot overload on return type alone, and changing the return type could break whatever calls it now. I leave its signature and body alone and mention the difference in the file header.

The new overloads differ in parameter count from the JSON methods of the same name, so overload resolution in C# is unambiguous. If the server picks methods by name through reflection, the class already has two SaveSchemeAndApplyAll methods, so the dispatcher probably copes with overloads. That still has to be confirmed for SaveScheme and SaveAsScheme specifically.

Several comments become wrong and need fixing. The file header says scheme contents travel as a DataSet read from SchemeData. It also calls the SaveSchemeAndApplyAll overload "the exception". I rewrite that passage to describe the Base64 key and the three byte[] overloads, including which ones return a result. The SaveScheme summary says the DataSet is rebuilt by GetDataSet, which is no longer always true. SaveAsScheme's summary and the key list in the JSON SaveSchemeAndApplyAll both need to mention the compressed alternative. The query, delete, rename, default and public-scheme methods do not touch scheme contents, so they stay as they are.

A test should pin down several things. A request with only SchemeData reaches the DAL with the same DataSet as before. A request with only SchemeDataZip, holding the Base64 of a payload produced by the client's compressor, reaches the DAL with the equivalent DataSet. When both keys are present, the compressed one is used. An empty SchemeDataZip string falls back to SchemeData. A malformed Base64 string raises FormatException and never calls the DAL. For the typed overloads, it should check that SaveScheme and SaveAsScheme return the DAL's value in Result. It should also check that the isDefault flag and the name, module and user arguments are passed through in the same order the JSON version uses.

@@ -2,10 +2,14 @@
  * Static methods for report schemes. Each unpacks a JSON string into named values with JsonParams
  * and forwards them to the DAL.ReportScheme method of the same name. Query methods return the
  * DAL's ResultDataSet directly, while the methods that save, delete, rename or check wrap the DAL
- * return value in the Result of a new ResultObject. Scheme contents travel as a DataSet read from
- * the SchemeData key. The exception is the byte[] overload of SaveSchemeAndApplyAll, which
- * decompresses its payload with ZipService and returns nothing. No state is kept between calls.
+ * return value in the Result of a new ResultObject. Scheme contents travel either as a DataSet read
+ * from the SchemeData key or, when the SchemeDataZip key holds a Base64 string, as compressed bytes
+ * that ZipService turns back into that DataSet. The byte[] overloads of SaveScheme, SaveAsScheme
+ * and SaveSchemeAndApplyAll take the compressed payload directly; the SaveSchemeAndApplyAll one
+ * returns nothing, while the other two return the DAL result like their JSON versions. No state is
+ * kept between calls.
  */
+using System;
 using System.Data;
 using System.Text;
 using Torvoza.Json;
@@ -139,14 +143,15 @@
         }
 
         /// <summary>
-        /// Saves the SchemeData DataSet, rebuilt from JSON by GetDataSet, against the existing
-        /// scheme named by SchemeID.
+        /// Saves the scheme contents against the existing scheme named by SchemeID. The contents
+        /// come from SchemeDataZip when that key holds compressed Base64 data, otherwise from the
+        /// SchemeData DataSet rebuilt from JSON by GetDataSet.
         /// </summary>
         public static ResultObject SaveScheme(string json)
         {
             JsonParams p = new JsonParams(json);
             string strSchemeID = p.GetString("SchemeID");
-            DataSet SchemeData = p.GetDataSet("SchemeData");
+            DataSet SchemeData = ReadSchemeData(p);
             return new ResultObject()
             {
                 Result = DAL.ReportScheme.SaveScheme(strSchemeID, SchemeData)
@@ -155,7 +160,8 @@
 
         /// <summary>
         /// Unlike SaveScheme, no SchemeID is read: the scheme is described by name, module and user
-        /// number, with IsDefault read as a bool.
+        /// number, with IsDefault read as a bool. The contents are read as in SaveScheme, from
+        /// SchemeDataZip when present, otherwise from SchemeData.
         /// </summary>
         public static ResultObject SaveAsScheme(string json)
         {
@@ -164,7 +170,7 @@
             string moduleID = p.GetString("ModuleID");
             string userNo = p.GetString("UserNo");
             bool isDefault = p.GetBool("IsDefault");
-            DataSet SchemeData = p.GetDataSet("SchemeData");
+            DataSet SchemeData = ReadSchemeData(p);
             return new ResultObject()
             {
                 Result = DAL.ReportScheme.SaveAsScheme(schemeName, moduleID, userNo, isDefault, SchemeData)
@@ -179,14 +185,15 @@
         public static ResultObject SaveSchemeAndApplyAll(string json)
         {
             // Reads the keys of SaveScheme and SaveAsScheme together: SchemeID plus name, module,
-            // user number, default flag and scheme data.
+            // user number, default flag and scheme data, which may arrive compressed in
+            // SchemeDataZip instead of SchemeData.
             JsonParams p = new JsonParams(json);
             string schemeID = p.GetString("SchemeID");
             string schemeName = p.GetString("SchemeName");
             string moduleID = p.GetString("ModuleID");
             string userNo = p.GetString("UserNo");
             bool isDefault = p.GetBool("IsDefault");
-            DataSet schemeData = p.GetDataSet("SchemeData");
+            DataSet schemeData = ReadSchemeData(p);
             return new ResultObject()
             {
                 Result = DAL.ReportScheme.SaveSchemeAndApplyAll(schemeID, schemeName, moduleID, userNo, isDefault, schemeData)
@@ -204,6 +211,33 @@
             // ZipService.DecompressBigData expects, or nothing reaches the database layer.
             DataSet SchemeData = ZipService.DecompressBigData(btOrders);
             DAL.ReportScheme.SaveSchemeAndApplyAll(schemeID, schemeName, moduleID, userNo, isDefault, SchemeData);
+        }
+
+        /// <summary>
+        /// Overload of SaveScheme for callers that send the scheme data as compressed bytes instead
+        /// of JSON. Unlike the SaveSchemeAndApplyAll overload, the DAL result is passed back.
+        /// </summary>
+        public static ResultObject SaveScheme(string schemeID, byte[] btSchemeData)
+        {
+            // Decompression runs before any DAL work, as in the SaveSchemeAndApplyAll overload.
+            DataSet SchemeData = ZipService.DecompressBigData(btSchemeData);
+            return new ResultObject()
+            {
+                Result = DAL.ReportScheme.SaveScheme(schemeID, SchemeData)
+            };
+        }
+
+        /// <summary>
+        /// Overload of SaveAsScheme for callers that send the scheme data as compressed bytes
+        /// instead of JSON. The DAL result is passed back in Result.
+        /// </summary>
+        public static ResultObject SaveAsScheme(string schemeName, string moduleID, string userNo, bool isDefault, byte[] btSchemeData)
+        {
+            DataSet SchemeData = ZipService.DecompressBigData(btSchemeData);
+            return new ResultObject()
+            {
+                Result = DAL.ReportScheme.SaveAsScheme(schemeName, moduleID, userNo, isDefault, SchemeData)
+            };
         }
         #endregion
 
@@ -228,5 +262,24 @@
                 Result = DAL.ReportScheme.SaveToBillPublicScheme(moduleID, UserID, schemeID, bIsPublic)
             };
         }
+
+        /// <summary>
+        /// Reads the scheme contents for the JSON save methods. When SchemeDataZip holds a Base64
+        /// string, it is decoded and decompressed with ZipService and SchemeData is not read at
+        /// all; otherwise the SchemeData DataSet is returned as before.
+        /// </summary>
+        /// <param name="p">parsed request</param>
+        /// <returns>scheme contents</returns>
+        private static DataSet ReadSchemeData(JsonParams p)
+        {
+            string zipped = p.GetString("SchemeDataZip");
+            if (string.IsNullOrEmpty(zipped))
+            {
+                return p.GetDataSet("SchemeData");
+            }
+            // Malformed Base64 or a payload ZipService cannot read throws here, before the DAL.
+            byte[] btSchemeData = Convert.FromBase64String(zipped);
+            return ZipService.DecompressBigData(btSchemeData);
+        }
     }
 }
